Breakable objects have a roll AudioSource and a list of roll clips, but no way to play them, so anything rolling across a floor is silent. Let game code play rolling sound from the object's current speed: louder when faster, silent when nearly still, with tunable speeds. Picking the object up or breaking it should also end the rolling sound. Objects that never roll must behave as they do now, including those without roll clips.

The component declares a Roll source next to Collide, and a rollSounds array beside pickupSounds, so whoever sets up an object is invited to fill in roll clips. Pickup and falling each have a public method that plays a random clip, but rolling has none. The clips can be assigned and are never heard. The need is therefore a missing entry point, plus a sensible end to the sound once rolling is over.

Copying the pickup method would be the smallest answer, but rolling is not a single event. It lasts as long as the object moves, and a fixed-volume one shot would sound the same for a slow wobble and a fast roll. I prefer a method that takes the current speed and can be called every frame. It sets the volume each time and picks a new random clip only when the source is idle. I assign the clip and call Play instead of PlayOneShot, because this source carries one continuing sound whose volume has to follow the speed. Passing the speed in also means the component need not assume a Rigidbody on the object.

Scaling the volume must not lose the level set on the AudioSource. I remember that level when rolling begins and put it back when rolling stops, so repeated calls always scale from the same base. With a source volume of 0.8 and the default speeds, a speed of 1.5 gives half of it, 0.4, and a speed of 6 is clamped to the full 0.8. A speed of 0.05 is under the 0.1 minimum, so the sound stops and the volume returns to 0.8. Today none of these speeds can produce a sound, because nothing accepts them.

Picking up and breaking both end rolling, so those methods stop it before they check whether their own source is busy. That way the roll ends even when the pickup or break sound itself is skipped. An intact landing is different: an object can land and keep rolling, so I leave that method alone. The stop does nothing unless rolling was started through the new method. An object that never rolls keeps its present pickup and break behaviour, even if its Roll source is playing something set up elsewhere.

The roll list may well be empty on existing objects, since filling it has had no effect. Picking an index from an empty array would throw, so an empty list is treated like being too slow: silence. Two things remain with the caller. If it stops reporting speed without stopping the roll, the current clip carries on at its last volume. If it keeps reporting speed while the object is carried, the roll starts again. The program adds this component from code with AddComponent, so both speeds need usable defaults and not only Inspector values.

A test should pin down the volume at 1.5 and 6, that 0.05 stops playback and restores 0.8, and that repeated calls at one speed do not shrink the volume. It should also check that pickup and break silence an active roll, that an intact landing does not, and that pickup without a prior roll leaves the Roll source untouched.

@@ -8,7 +8,11 @@
     AudioSource Roll;                                                                   // sound that plays when an object rolls
     AudioSource Collide;                                                                // sound that plays when an object collides with something
     public AudioClip[] pickupSounds;                                                    // Here are all your pickup sounds
-    public AudioClip[] rollSounds;                                                      // Here are all your roll sounds
+    public AudioClip[] rollSounds;                                                      // Here are all your roll sounds (leave this empty if the object should roll silently)
+    public float minRollSpeed = 0.1f;                                                   // below this speed the object counts as still and makes no roll sound
+    public float fullRollSpeed = 3f;                                                    // at this speed and above the roll sound plays at the full volume of its AudioSource
+    bool rolling;                                                                       // true from the first PlayRoll until StopRoll
+    float rollVolume;                                                                   // the volume the Roll source had before rolling started
     public AudioClip[] intactSounds;                                                    // Here are all your intact landing sounds. If for some reason you wanted the object to be intact after falling, you could add the option (if not, don't attach any sounds to this slot)
     public AudioClip[] breakSounds;                                                     // And finally here are all your fall sounds. 
 
@@ -27,8 +31,42 @@
         // The int overload of Random.Range excludes its upper bound, so c stays within 0 to
         // Length-1; pickupSounds needs at least one clip.
         int c = Random.Range(0, pickupSounds.Length);                                   // pick a sound from the array of sounds (whenever adding more sounds of this same type, remember to increase the array amount in the tool animation for this object to keep your sounds from repeating too soon)
+        StopRoll();                                                                     // an object in the hand no longer rolls
         if (!Pickup.isPlaying)                                                          // make sure the sound isnt already playing to keep the sound from playing repetitively
             Pickup.PlayOneShot(pickupSounds[c]);                                        // then play it as a one shot
+    }
+
+    /// <summary>
+    /// Call this every frame while the object rolls, with its current speed. The volume follows the
+    /// speed, and a new random clip starts whenever the last one has ended.
+    /// </summary>
+    public void PlayRoll(float speed)                                                   // Play a random roll Sound, louder the faster the object rolls
+    {
+        if (speed < minRollSpeed || rollSounds.Length == 0)                             // too slow to hear, or nothing to play
+        {
+            StopRoll();
+            return;
+        }
+        if (!rolling)
+        {
+            rollVolume = Roll.volume;                                                   // remember the volume so that StopRoll can put it back
+            rolling = true;
+        }
+        Roll.volume = rollVolume * Mathf.Clamp01(speed / fullRollSpeed);
+        if (!Roll.isPlaying)                                                            // let the current clip finish before picking the next one
+        {
+            Roll.clip = rollSounds[Random.Range(0, rollSounds.Length)];
+            Roll.Play();
+        }
+    }
+
+    public void StopRoll()                                                              // End the roll Sound (does nothing if PlayRoll didn't start it)
+    {
+        if (!rolling)
+            return;
+        rolling = false;
+        Roll.Stop();
+        Roll.volume = rollVolume;
     }
 
     /// <summary>
@@ -49,6 +87,7 @@
     /// </summary>
     public void PlayFallBreak()                                                         // Play a break Falling Sound
     {
+        StopRoll();                                                                     // a broken object no longer rolls
         int c = Random.Range(0, breakSounds.Length);                                    // pick a sound from the array of sounds (whenever adding more sounds of this same type, remember to increase the array amount in the tool animation for this object to keep your sounds from repeating too soon)
         if (!Collide.isPlaying)                                                         // make sure the sound isnt already playing to keep the sound from playing repetitively
             Collide.PlayOneShot(breakSounds[c]);                                        // then play it as a one shot
